When a UV sample cannot be buffered, the warning says only that it failed. It does not say which scanner family, jurisdiction or kind of scan was affected. The baseline warning names the jurisdiction but not the readings that were refused. Neither shows whether the failure is isolated or has been going on for a while. Nothing is retried, so the log is all an operator has. Both warnings should describe the affected scan and say how many such failures the recorder has had so far. They should stay warnings, and scans must still not fail because of them.

Record does two independent things for each scan: it hands a sample to the buffer, then feeds the baseline tracker when the scan qualifies. Each step has its own catch that turns any exception into a warning. That isolation is right, because a scan should not fail over telemetry. The cost is that the warning becomes the only trace of what went wrong, and at the moment it is a thin one.

The buffering warning is a fixed sentence, "Failed to buffer UV telemetry sample", plus the exception. A scan with UV data and a full analysis gives the same text as a scan with no UV at all, although the catch sits in a method that has all those facts as parameters. The baseline warning is a little better because it carries the jurisdiction. It still leaves out the noise floor and peak, which are the numbers most likely to explain why the tracker rejected a sample.

I want the facts in the message itself, as named template values in the style the baseline warning already uses. Rethrowing or returning a status would push the problem onto the scan path, which the existing comment rules out. Retrying is no better: I don't know whether the buffer can fail after partly accepting a sample, so a second attempt might store it twice. For the same reason the text says "not retried" and does not claim that the sample is definitely gone.

Detail on one scan doesn't tell an operator whether the trouble is ongoing, so each step also gets a running failure count. The recorder is registered as a singleton, so a field on the instance builds up across scans for as long as the host runs. Scans may well overlap, so I increment with Interlocked and log the value it returns; reading the field again afterwards could report another thread's number. The two counts stay separate because a broken buffer and a broken tracker are different faults, and one total would blur them.

Take a scan with an empty jurisdiction, no UV, 0 UV bytes, 51200 VIS bytes, no measurement and no verdict, where the buffer throws for the first time. Today the log reads "Failed to buffer UV telemetry sample". With the change it gives the scanner family, then "for (none)", then "UV present: False, UV bytes: 0, VIS bytes: 51200, zone analysis: False, live verdict: (none)", and ends with "buffering failures so far: 1". A second failing scan ends with 2.

For the baseline, take jurisdiction XX with a noise floor of 12.5 and a peak of 180. Today's text stops at "Failed to accumulate UV baseline sample for XX". The new text goes on with the scanner family, "noise floor zone mean: 12.5, peak zone mean: 180" and the count of baseline failures. I keep noise floor before peak, matching the order the tracker receives them, so the warning can be compared directly with the call.

The edge cases are mostly about absent values. The jurisdiction is documented as possibly empty, and an empty string would leave a hole in the sentence, so a blank one is shown as "(none)", and so is a missing verdict. The baseline message needs no such fallback, since only scans with a jurisdiction and a measurement get that far. The level stays at warning, the exception is still attached, and the Jurisdiction property keeps its name. The wording does grow, so any log filter matching the whole buffering sentence exactly would need a look; the opening words of both messages are unchanged.

Tests should use a sink that throws and check that Record returns normally, that the warning carries the family, byte counts and "(none)" for an empty jurisdiction, and that two failures report 1 and then 2. It is also worth pinning that a buffering failure leaves the baseline count alone. The doc comment on Record should state the failure contract as well, so callers learn that problems in the buffer or tracker show up in the log and not as exceptions.

@@ -14,6 +14,11 @@
     private readonly UvBaselineTracker _tracker;
     private readonly TimeProvider _clock;
     private readonly ILogger<UvSampleRecorder> _logger;
+
+    // Failures since this recorder was created, one count per step. The warnings carry them so that
+    // a single failure can be told apart from an ongoing one.
+    private long _bufferFailures;
+    private long _baselineFailures;
 
     public UvSampleRecorder(
         IUvTelemetrySink buffer,
@@ -33,6 +38,9 @@
     /// <c>measurement == null</c> with <paramref name="uvPresent"/>
     /// <c>true</c> is allowed and produces a zero-analysis sample.
     /// <paramref name="jurisdictionCode"/> may be empty.
+    /// An exception from the buffer or the tracker never reaches the caller. It
+    /// is logged as a warning that describes the scan and gives the number of
+    /// such failures so far; the failed step is not retried.
     /// </summary>
     public void Record(
         ScannerFamily family,
@@ -68,13 +76,27 @@
 
         try
         {
-            // A failure to buffer is only logged. The baseline step below still runs, and the scan
-            // itself never fails because of telemetry.
+            // A failure to buffer is only logged, so the warning has to describe the scan. The
+            // baseline step below still runs, and the scan itself never fails because of telemetry.
             _buffer.Add(sample);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to buffer UV telemetry sample");
+            var failures = Interlocked.Increment(ref _bufferFailures);
+            _logger.LogWarning(
+                ex,
+                "Failed to buffer UV telemetry sample from {ScannerFamily} for {Jurisdiction} " +
+                "(UV present: {UvPresent}, UV bytes: {UvBytes}, VIS bytes: {VisBytes}, " +
+                "zone analysis: {ZoneAnalysisPresent}, live verdict: {LiveVerdict}); " +
+                "not retried, buffering failures so far: {FailureCount}",
+                family,
+                string.IsNullOrWhiteSpace(jurisdictionCode) ? "(none)" : jurisdictionCode,
+                uvPresent,
+                uvBytes,
+                visBytes,
+                measurement is not null,
+                liveVerdict ?? "(none)",
+                failures);
         }
 
         // Only scans with UV present, an actual measurement and a jurisdiction feed the baseline.
@@ -89,7 +111,18 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to accumulate UV baseline sample for {Jurisdiction}", jurisdictionCode);
+                // The readings are logged in the order the tracker receives them.
+                var failures = Interlocked.Increment(ref _baselineFailures);
+                _logger.LogWarning(
+                    ex,
+                    "Failed to accumulate UV baseline sample for {Jurisdiction} from {ScannerFamily} " +
+                    "(noise floor zone mean: {NoiseFloor}, peak zone mean: {PeakZone}); " +
+                    "not retried, baseline failures so far: {FailureCount}",
+                    jurisdictionCode,
+                    family,
+                    measurement.NoiseFloorZoneMean,
+                    measurement.PeakZoneMean,
+                    failures);
             }
         }
     }
